The three dunks differ only in the animation that plays. A missed one always sends the ball off the hoop the same way, a made one drops with whatever speed the ball already had, and after a miss the player still hangs on the hoop as if he had scored.

Make the choice of dunk matter. The two showier dunks should slam harder when they go in, and on a miss send the ball off to the side and cost the player his grip shortly afterwards. The basic dunk should play exactly as today, and existing dunk numbers must keep their clips.

The dunk played is decided by one integer, m_param, and today that integer is used to pick a clip name in Enter. Zero gives "MateBasico02", one gives "Mate02", and anything else gives "Mate03". The code that moves the ball and the hoop never asks which dunk it is dealing with, so all three have the same consequences. That is the gap I want to close.

The miss is where it shows most. The ball is hit from 0.3 above the basket with (5, 1, 0) when the basket sits at negative X and with (-5, 1, 0) otherwise. There is no sideways part at all, so every missed dunk comes straight back out toward court centre along one line. A defender who learns that can stand there and wait for it.

The made dunk has a quieter version of the same problem. The code flips vertical speed only when it is above zero, so a ball at 3 leaves at -3 and a ball at -2 stays at -2. A ball at rest stays at rest and simply starts to fall. For a plain dunk that is fine, but for a showy one it lacks any force.

Then there is the hoop. The "take" event sets m_bgrab unconditionally, and Execute makes the hoop follow the player's fingers for as long as that flag is set. Nothing in the miss handling touches the flag, so a player who has just put the ball off the rim goes on hanging until the animation lets him go, exactly like one who scored.

I want one description per dunk that holds its clip, its minimum downward speed, its rebound and how long the hand holds on after a miss. The alternative the code suggests is to extend the chained conditional on m_param and repeat it at each of the other three spots. That would spread one dunk over four places, and a fourth dunk would mean finding them all. A small DunkStyle class and an ordered m_styles table keep it together, and the table index is simply the existing parameter.

The first entry has to reproduce present behaviour in full, because CPU attacks ask for dunk 0 explicitly and should get what they get now. Its slam speed is 0, its rebound is (5, 1, 0) and its grip is Mathf.Infinity. The other two get slam speeds of 4 and 6, rebounds of (4, 2, 3) and (4, 3, -3), and grips of 0.15 and 0.25 seconds. A horizontal part of 4 and 3 has length 5, so the ball travels out with the same horizontal strength as before, only at an angle and higher.

A random rebound would be the obvious way to make misses less predictable, but I prefer to derive it from the parameter. The dunk is a networked state, and the remote side probably receives the same index, so both ends can work out the same bounce without any new message. Two independent random draws would send the ball different ways on the two screens. It also means a player can read the animation and guess the rebound, which is a fairer contest.

The rebound is stored as seen from the hoop, with x pointing toward court centre, and getRebound mirrors it. When the basket is at X zero or above, both x and z change sign, which keeps the existing boundary: below zero goes positive, everything else goes negative. Take dunk 2 against a basket at positive X. Today it gives (-5, 1, 0); with the table it gives (-4, 3, 3). Dunk 0 at the same basket still gives (-5, 1, 0). Mirroring z as well as x makes a given dunk break to the same side relative to the basket at either end of the court.

For the made dunk, the downward speed becomes the larger of the absolute vertical speed and the slam speed of the dunk, with a minus sign. With dunk 0 the results match today's: 3 becomes -3 and -2 stays -2. With dunk 1 a ball at 3 leaves at -4 where it now leaves at -3, and with dunk 2 a ball at -2 leaves at -6. A ball already falling at 7 keeps its speed, since the slam is a floor and not a fixed value. What still has to be checked is that the scored ball state leaves that velocity alone when it starts.

Losing the grip needs a moment in time, not just a flag. I considered clearing m_bgrab right on the miss, but the order of the animation events probably differs between clips, and a "take" that follows the miss would set the flag again. A slip time covers both orders. The miss sets m_slipTime to the current time plus the grip, Execute lets the hoop go once that time is reached, and "take" only grabs while it still lies ahead. In the basic dunk the sum is infinite, so the hand never slips early and the present hang is kept.

The slip time must not leak from one dunk into the next, because the state keeps its data in fields of a shared object. It starts at infinity and Exit puts it back there, beside the existing reset of m_bgrab. A release on slip may be followed by the "free" event and by Exit, so the hoop can be released more than once for the same dunk; the code already relies on that being harmless. The dunk sound stays where it is, since the hand still meets the rim on a miss.

Parameters outside the table need care. Today any number other than 0 or 1 plays "Mate03", including negative ones, so getStyle returns the last entry for everything out of range and does not clamp negatives to the basic dunk. The random choice takes its upper limit from the table length, which is 3, so it still yields 0, 1 or 2 with equal chance. A new dunk has to go at the end of the table, because an existing index must keep its meaning for callers and for the other peer.

I look the style up from m_param each time instead of holding a separate reference taken in Enter. PlayerDunkTutorial derives from this class and overrides methods of it, and a reference set only in the base Enter would be empty if an override does not call through. The lookup always yields a valid entry. Its weakness is that m_param is shared, so a second dunk requested before the first resolves would change the outcome of the first; the sharing exists already, and per-player data would be a larger job that touches the subclass too. The tutorial dunk also picks up the new outcomes wherever it relies on the inherited handling, which seems right for a lesson about the same move.

A test should fix the basic dunk first: the same clip, the same rebound at both baskets, the same vertical speeds and an uninterrupted hang after a miss. For the other two it should check the mirrored rebound at negative and positive X, the speed floor from above, below and at rest, and a miss placed both before and after "take". A final case should run a missed dunk followed by a made one, to show that the second hang is not cut short. The exact speeds and grips are tuning values, and they still need to be judged on the court.

@@ -31,6 +31,45 @@
              
     //Animation parameter
     protected int m_param;
+
+    //Everything that tells one dunk from another
+    protected class DunkStyle
+    {
+        //Animation clip name
+        public readonly string clip;
+
+        //Least downward speed of the ball when the dunk goes in
+        public readonly float slam;
+
+        //Ball rebound when the dunk fails: x toward court centre, y up, z sideways
+        public readonly Vector3 rebound;
+
+        //Seconds that the hand stays on the hoop after a failed dunk
+        public readonly float grip;
+
+        public DunkStyle(string _clip, float _slam, Vector3 _rebound, float _grip)
+        {
+            clip = _clip;
+            slam = _slam;
+            rebound = _rebound;
+            grip = _grip;
+        }
+    }
+
+    // One entry per value of the animation parameter, in order. Both peers share the parameter, so
+    // they get the same outcome without another message. New dunks go at the end, because callers
+    // and the other peer refer to the existing ones by index.
+    protected static readonly DunkStyle[] m_styles = new DunkStyle[]
+    {
+        //Basic dunk: no extra force, a miss comes straight out and the player keeps hanging
+        new DunkStyle("MateBasico02", 0f, new Vector3(5f, 1f, 0f), Mathf.Infinity),
+
+        //Harder dunk: a miss goes out to one side
+        new DunkStyle("Mate02", 4f, new Vector3(4f, 2f, 3f), 0.15f),
+
+        //Hardest dunk: a miss goes higher and to the other side
+        new DunkStyle("Mate03", 6f, new Vector3(4f, 3f, -3f), 0.25f)
+    };
     
     //Dunk animation clip
     protected AnimationState m_animState;
@@ -38,6 +77,9 @@
     //Dunk net grab flag
     protected bool m_bgrab;
 
+    //Time when the hand slips off the hoop (never, unless the dunk fails)
+    protected float m_slipTime = Mathf.Infinity;
+
     //Forced rotation
     protected bool m_forceLook;
 
@@ -45,7 +87,7 @@
     public override int getParam(BasketPlayer player)
     {
         //Set which dunk animation will be played
-        m_param = Random.Range(0,3);
+        m_param = Random.Range(0, m_styles.Length);
         
         return m_param;
     }
@@ -60,6 +102,34 @@
         return this;
     }
 
+    //Style of the dunk being played
+    protected DunkStyle getStyle()
+    {
+        // Any value outside the table, negative ones included, plays the last dunk.
+        if (m_param < 0 || m_param >= m_styles.Length)
+        {
+            return m_styles[m_styles.Length - 1];
+        }
+
+        return m_styles[m_param];
+    }
+
+    //Ball rebound of a failed dunk, for the basket under attack
+    protected Vector3 getRebound(BasketPlayer _player)
+    {
+        Vector3 _rebound = getStyle().rebound;
+
+        // The ball goes toward court centre: +X for a basket at negative X, and -X otherwise. The
+        // sideways part is mirrored too, so a dunk breaks to the same side of either basket.
+        if (!(_player.team.attackBasket.position.x < 0f))
+        {
+            _rebound.x = -_rebound.x;
+            _rebound.z = -_rebound.z;
+        }
+
+        return _rebound;
+    }
+
     //Enter state
     public override void Enter(BasketPlayer _player)
     {
@@ -86,7 +156,7 @@
         _player.setAdjustTarget(_player.team.attackBasket.position);
         
         //Play animation
-        m_animState = _player.Play(m_param == 0 ? "MateBasico02" : m_param == 1 ? "Mate02" : "Mate03", false);
+        m_animState = _player.Play(getStyle().clip, false);
         // The speed is reset in case an earlier use of the clip changed it.
         m_animState.speed = 1f;
         
@@ -113,11 +183,19 @@
             _player.stateMachine.endState(PlayerControlNeutro.instance);
         }
 
+        //After a failed dunk the hand slips off the hoop
+        if (m_bgrab && Time.time >= m_slipTime)
+        {
+            // The "free" event and Exit may release the hoop again later, which is harmless.
+            m_bgrab = false;
+            _player.team.attackBasket.releaseHoop();
+        }
+
         //Emulates player grabbing net
         if (m_bgrab)
         {
-            // While the grab flag is set, the hoop follows the player's hand every frame, between
-            // the "take" and "free" events.
+            // While the grab flag is set, the hoop follows the player's hand every frame, from the
+            // "take" event until the "free" event or until the hand slips.
             _player.team.attackBasket.grabHoop(_player.fingerPosition);
         }
     }
@@ -125,7 +203,8 @@
     //Exit state
     public override void Exit(BasketPlayer _player)
     {
-        //Reset net grab flag
+        //Reset slip time and net grab flag
+        m_slipTime = Mathf.Infinity;
         m_bgrab = false;
         
         //Enable collisions
@@ -158,13 +237,10 @@
                 _vel.x = 0f;
                 _vel.z = 0f;
 
-                //Invert vertical velocity
-                if (_vel.y > 0f)
-                {
-                    // Only upward speed is flipped, so the ball always leaves moving down. For
-                    // example, y = 3 becomes -3, and -2 stays -2.
-                    _vel.y = -_vel.y;
-                }
+                //Drive the ball down, at least as fast as this dunk slams it
+                // Upward speed is flipped, so the ball never leaves moving up. For example, with a
+                // slam of 0, y = 3 becomes -3 and -2 stays -2; with a slam of 4 both become -4.
+                _vel.y = -Mathf.Max(Mathf.Abs(_vel.y), getStyle().slam);
                 BasketCourt.ball.rigidbody.velocity = _vel;
                 
                 //Change ball to scoring
@@ -195,16 +271,13 @@
                 //Change state to free
                 BasketCourt.ball.stateMachine.changeState(BallFree.instance, 0);
                 
-                // On a miss the ball bounces off, 0.3 above the basket, toward court centre: +5 on
-                // X for a basket at negative X, and -5 otherwise.
-                if (_player.team.attackBasket.position.x < 0f)
-                {
-                    BasketCourt.ball.doHit(_player.team.attackBasket.transform.position + new Vector3(0,0.3f,0), new Vector3(5, 1, 0));
-                }
-                else
-                {
-                    BasketCourt.ball.doHit(_player.team.attackBasket.transform.position + new Vector3(0, 0.3f, 0), new Vector3(-5, 1, 0));
-                }
+                // On a miss the ball bounces off, 0.3 above the basket, in the direction that
+                // belongs to the dunk being played.
+                BasketCourt.ball.doHit(_player.team.attackBasket.transform.position + new Vector3(0, 0.3f, 0), getRebound(_player));
+
+                // The grip starts to run out now, whether the hoop is already taken or not. An
+                // infinite grip never runs out.
+                m_slipTime = Time.time + getStyle().grip;
             }
         }
         //Grab flag
@@ -213,8 +286,8 @@
             //Play dunk sound
             _player.team.attackBasket.PlayDunk();
             
-            //Can grab the net
-            m_bgrab = true;
+            //Can grab the net, unless the dunk failed and the grip has already run out
+            m_bgrab = Time.time < m_slipTime;
         }
         //Free flag
         else if (_event == "free")
